A ProgressButtonModel that nobody has fully configured still writes its animation settings, icon classes, icon position and spin settings into the JSON as explicit nulls. A null is not the same as saying nothing: the icon position is documented as defaulting to Left, yet an untouched model states null for it, and the other three never give null as their default.

Leave these four options out of the JSON until somebody assigns them, so that the receiving side can apply its own defaults. A caller who deliberately assigns null must still get a null written, and reading the properties must behave as it does today.

The four options in question, AnimationSettings, IconCss, IconPosition and SpinSettings, are plain auto-properties with a JsonProperty attribute that only gives the JSON name. Nothing on them says when a value should be written. With Newtonsoft's ordinary settings a null property is included, so a fresh model produces a null under each of the four names.

The cause is that an auto-property of a reference type has one state for two situations. Null means "nobody touched this" and it also means "somebody set this to null". The serializer sees only the value, so it cannot tell them apart, and it writes the stronger of the two statements every time.

IconPosition shows the contradiction most plainly. Its comment promises a default of Left, but the property starts as null and is written as null, which is not Left. The comments on AnimationSettings and SpinSettings name a settings model as the type and give no default, and IconCss is described as a list of CSS classes, also without a default. In none of the four does the documentation offer null as the value an untouched button should have.

What the receiving side does with such a null is something I can only infer. Script that merges options usually treats a present key as an instruction and a missing key as permission to use its own default, so an explicit null probably replaces a perfectly good settings object or position. Whatever it does exactly, the model should not claim a choice that nobody made.

The shortest remedy would be null handling set to ignore on each attribute. I decide against it because it drops every null, including the deliberate one. Someone who assigns null to IconCss, perhaps to clear an icon that an earlier set of options put there, gets a null in the JSON today, and that request would silently vanish. The gap is in how the model represents "unset", so that is where I want to close it.

Filling in the documented default is the other tempting route, at least for IconPosition. The property is typed as object, though, and how the enum value would look in the JSON depends on how that enum is declared, which still has to be checked. It also does nothing for the two settings objects, whose defaults are not stated in their comments. Leaving the name out works for all four without the model having to know any default.

So each of the four gets a private backing value and a flag that turns true in the setter. The setter stores whatever it is given and raises the flag even when the value is null. The getter returns the stored value, so an untouched property still reads as null and an assigned one still reads back what was put in. The names and types of the properties stay as they are, and so do the JSON names.

To connect the flag to the output I use Newtonsoft's own convention: a public parameterless method called ShouldSerialize followed by the property name, returning bool. The default contract resolver finds it by name and asks it before writing the member. That needs no new import and no custom converter. The cost is four extra public methods on the model, which callers will notice in completion lists, so each carries a short comment saying what it decides.

Take a model on which only IconCss is set, to "icon-upload". Today the JSON holds iconCss with that text, and animationSettings, iconPosition and spinSettings each as null. With the flags in place iconCss is still written with "icon-upload", because its setter has run, while the other three names do not appear at all since their flags are still false.

Now take a model where a caller writes IconPosition = null on purpose. Today that gives iconPosition as null, indistinguishable from the untouched case. Afterwards the setter has run, the flag is true although the stored value is null, and iconPosition is still written as null. The same holds when one model's value is copied onto another: the copy counts as an assignment, so it writes what it writes now.

Deserialization goes through the same setters. A JSON text that contains spinSettings as null marks that option as assigned, and writing the model out again keeps the null; a text without the name leaves the flag false, and the name stays absent on the way back. I like that symmetry, because a read followed by a write no longer invents any of these four keys when they were never in the input.

Two things deserve a look before this is relied on. If some component fills a model by assigning every property from its own parameters, those assignments raise the flags and the nulls are written as before; that is no regression, but it would limit the benefit there. And a custom contract resolver configured to ignore the ShouldSerialize convention would bypass the methods. Both are probably not the case, yet they are worth checking where the options are serialized.

A test should pin down the three states for each of the four options: untouched, where the JSON name is absent; assigned a real value, where it is written; and assigned null, where it is written as null. It should also check that an untouched property still reads as null, and that a round trip preserves both an explicit null and an absent name. Because the convention binds by method name, going through all four separately matters: a misspelt method would compile and simply never be called.

@@ -12,6 +12,16 @@
 	/// </summary>
     public class ProgressButtonModel
     {
+        // Each value has a flag that turns true on the first assignment, even when null is assigned.
+        private object animationSettings;
+        private bool animationSettingsAssigned;
+        private string iconCss;
+        private bool iconCssAssigned;
+        private object iconPosition;
+        private bool iconPositionAssigned;
+        private object spinSettings;
+        private bool spinSettingsAssigned;
+
         /// <summary>
         /// Triggers while progress bar duration is started.
         /// <br><b>Data:</b> <libref>Syncfusion.WELBETOR.RazorComponents.SplitButtons.ProgressEventArgs</libref></br>
@@ -52,8 +62,27 @@
         /// Provides options to customize the animation effects that are to be applied while showing the progress.
         /// <br><b>Type:</b> <libref>Syncfusion.WELBETOR.RazorComponents.SplitButtons.AnimationSettingsModel</libref></br>
         /// </summary>
+        /// <remarks>
+        /// Left out of the serialized options until it is assigned.
+        /// </remarks>
         [JsonProperty("animationSettings")]
-         public object AnimationSettings { get; set; }
+        public object AnimationSettings
+        {
+            get { return animationSettings; }
+            set
+            {
+                animationSettings = value;
+                animationSettingsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether AnimationSettings has been assigned, <c>null</c> included.
+        /// </summary>
+        public bool ShouldSerializeAnimationSettings()
+        {
+            return animationSettingsAssigned;
+        }
 
         /// <summary>
         /// Specifies the text content displayed on the button element.
@@ -99,16 +128,54 @@
         /// Provides the options to customize the Progress Button with icons by accepting/specifying CSS classes.
         /// <br><b>Type:</b> <libref>string</libref></br>
         /// </summary>
+        /// <remarks>
+        /// Left out of the serialized options until it is assigned.
+        /// </remarks>
         [JsonProperty("iconCss")]
-         public string IconCss { get; set; }
+        public string IconCss
+        {
+            get { return iconCss; }
+            set
+            {
+                iconCss = value;
+                iconCssAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether IconCss has been assigned, <c>null</c> included.
+        /// </summary>
+        public bool ShouldSerializeIconCss()
+        {
+            return iconCssAssigned;
+        }
 
         /// <summary>
         /// Present at two positions - left or right of the button.
         /// <br><b>Type:</b> <libref>object</libref></br>
 		/// <para><b>Default Value:</b><c>Syncfusion.WELBETOR.RazorComponents.Buttons.IconPosition.Left</c></para>
         /// </summary>
+        /// <remarks>
+        /// Left out of the serialized options until it is assigned.
+        /// </remarks>
         [JsonProperty("iconPosition")]
-         public object IconPosition { get; set; }
+        public object IconPosition
+        {
+            get { return iconPosition; }
+            set
+            {
+                iconPosition = value;
+                iconPositionAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether IconPosition has been assigned, <c>null</c> included.
+        /// </summary>
+        public bool ShouldSerializeIconPosition()
+        {
+            return iconPositionAssigned;
+        }
 
         /// <summary>
         /// Specifies the button as the primary button.
@@ -130,8 +197,27 @@
         /// Provides the options to customize the loading indicators.
         /// <br><b>Type:</b> <libref>Syncfusion.WELBETOR.RazorComponents.SplitButtons.SpinSettingsModel</libref></br>
         /// </summary>
+        /// <remarks>
+        /// Left out of the serialized options until it is assigned.
+        /// </remarks>
         [JsonProperty("spinSettings")]
-         public object SpinSettings { get; set; }
+        public object SpinSettings
+        {
+            get { return spinSettings; }
+            set
+            {
+                spinSettings = value;
+                spinSettingsAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether SpinSettings has been assigned, <c>null</c> included.
+        /// </summary>
+        public bool ShouldSerializeSpinSettings()
+        {
+            return spinSettingsAssigned;
+        }
 
     }
 }
